The General options panel has a highlighted notice label inside the Language group, styled red on an info background. Nothing in the panel's code ever shows or hides it, so it looks the same whether or not the user has picked a different language. The notice should appear only while the selected language differs from the one the panel opened with, and disappear again if the user goes back to the original choice. That way the warning means something when it is shown. Saving, the stored setting and the "modified" behaviour should stay as they are.

Today the panel reads Settings.Default.Language in GeneralPanel_Load and checks the matching radio button. Each CheckedChanged handler calls SetModified when its button becomes checked and the stored language is different. DoApplyChanges turns the checked button back into a Language value with an if/else chain and writes it to the settings. The group also holds ultraLabel1, built in InitializeComponent with a red foreground, a red border, an Info background and a raised outer border. That styling clearly marks it as a notice for the user. Its visibility comes only from the resources, and no line in the panel touches it afterwards. So the notice is static. It looks the same when the user has changed nothing as when they have just switched from English to French.

What I want is for the notice to follow the selection. It should be visible when the chosen language differs from the one in force when the panel loaded, and hidden otherwise. For that the panel needs two things it lacks. It needs a single way to ask "which language is selected right now", and it needs a record of the language it started with.

For the first, I'm lifting the if/else chain out of DoApplyChanges into a private SelectedLanguage property: French if radioButtonFrench is checked, English if radioButtonEnglish is checked, otherwise Default. DoApplyChanges then just assigns settings.Language = SelectedLanguage. Behaviour there is identical, including the fallback to Default when no button is checked. The notice and the save logic then share one mapping and cannot drift apart.

For the baseline, I'm storing a loadedLanguage field, captured at the top of GeneralPanel_Load before the switch sets any radio button. I'm deliberately not comparing against Settings.Default.Language each time. After DoApplyChanges writes the new value, a comparison against the settings would hide the notice while the change most likely still needs a restart to take effect. FormOptions creates a new GeneralPanel each time, so the baseline is the language the user had when they opened the dialog, which is probably the one actually in effect.

A small UpdateLanguageNotice method sets ultraLabel1.Visible to SelectedLanguage != loadedLanguage. I call it at the end of the Load handler and in each of the three CheckedChanged handlers. In those handlers the call sits outside the existing if, because a button that becomes unchecked also raises CheckedChanged. Recomputing from the current state of all three buttons on every event means the final value is right whatever order WinForms fires the uncheck and check events in. The calls the switch triggers during Load are harmless. loadedLanguage is already set by then, and the explicit call after the switch settles the final state.

Here is an example. The stored language is English and the user clicks French. Today SetModified runs and the label stays as it was. With the new lines SetModified still runs, SelectedLanguage is French, loadedLanguage is English, and the label becomes visible. If the user then clicks English again, the label hides, since English equals English. The panel stays marked modified, exactly as before, because I'm leaving the SetModified conditions untouched. If the stored value matches none of the three cases, no button is checked. SelectedLanguage returns Default, and the notice shows unless loadedLanguage happens to be Default. That matches what DoApplyChanges would save.

The field defaults to Language.Default so the notice logic has a defined value even if it somehow runs before Load. The Language enum is referenced unqualified elsewhere in this class, so the field can use it the same way. No new imports are needed. The settings format, the Language values and the public surface of GeneralPanel stay the same, so FormOptions and the options dialog tests keep working as they do.

A test should load the panel with a known stored language and assert that the label is hidden. It should then check a different radio button and assert the label is visible, then re-check the original and assert it is hidden again. It should also confirm that applying still writes the selected value to the settings.

@@ -18,18 +18,14 @@
                 return false;
 
             BriraRa.DevicesConfigurator.Properties.Settings settings = BriraRa.DevicesConfigurator.Properties.Settings.Default;
-            if (radioButtonFrench.Checked)
-                settings.Language = Language.French;
-            else if (radioButtonEnglish.Checked)
-                settings.Language = Language.English;
-            else
-                settings.Language = Language.Default;
+            settings.Language = SelectedLanguage;
 
             return true;
         }
 
         private void GeneralPanel_Load(object sender, EventArgs e)
         {
+            loadedLanguage = BriraRa.DevicesConfigurator.Properties.Settings.Default.Language;
             switch (BriraRa.DevicesConfigurator.Properties.Settings.Default.Language)
             {
                 case Language.Default:
@@ -42,24 +38,46 @@
                     radioButtonFrench.Checked = true;
                     break;
             }
+
+            UpdateLanguageNotice();
         }
 
         private void radioButtonDefaultLanguage_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonDefaultLanguage.Checked && BriraRa.DevicesConfigurator.Properties.Settings.Default.Language != Language.Default)
                 SetModified();
+            UpdateLanguageNotice();
         }
 
         private void radioButtonEnglish_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonEnglish.Checked && BriraRa.DevicesConfigurator.Properties.Settings.Default.Language != Language.English)
                 SetModified();
+            UpdateLanguageNotice();
         }
 
         private void radioButtonFrench_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonFrench.Checked && BriraRa.DevicesConfigurator.Properties.Settings.Default.Language != Language.French)
                 SetModified();
+            UpdateLanguageNotice();
+        }
+
+        private Language SelectedLanguage
+        {
+            get
+            {
+                if (radioButtonFrench.Checked)
+                    return Language.French;
+                if (radioButtonEnglish.Checked)
+                    return Language.English;
+                return Language.Default;
+            }
+        }
+
+        private void UpdateLanguageNotice()
+        {
+            ultraLabel1.Visible = SelectedLanguage != loadedLanguage;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,5 +188,7 @@
         private System.Windows.Forms.RadioButton radioButtonFrench;
         private System.Windows.Forms.RadioButton radioButtonEnglish;
         private System.Windows.Forms.RadioButton radioButtonDefaultLanguage;
+
+        private Language loadedLanguage = Language.Default;
     }
 }
